The SMS notice for the four WsUniversal record types always says the record "has been Added", even when it was edited or deleted. Someone who gets only the text is told the wrong thing, and cannot tell which record is meant or who touched it. The text should say Added, Updated or Deleted to match the action, then give the entry ID and, when one is recorded, the person who made the change. The present opening wording should stay, any other action should still read "Added", and who receives texts should not change.

Each of the four notice methods ends by composing a text from a fixed sentence: the client name, the table name, and "Record has been Added." The action arrives in every one of these methods as _CrudAction, but the sentence never consults it. An edit and a delete therefore produce the same words as a create. The comment beside the WsUniversalRequestTrans text even says that the SMS names only the client and the table, whatever the action was.

That is more than a cosmetic slip, because the SMS is sent on its own condition, a non-empty _MobileMsisdn. A recipient with a number but no mail address has nothing else to go by. If a request record is deleted, that person reads that one was added, which is the opposite of what happened. Even for a true create the text does not say which entry it concerns, so there is nothing to look up afterwards.

Take a record with entry ID 42, a client called North, a table name of WsUniversalRequest, and a delete by a user recorded as jane in UpdatedBy. Today the text is "A -North- WsUniversalRequest Record has been Added." With the new wording it becomes "A -North- WsUniversalRequest Record has been Deleted. ENTRY ID: 42, BY: jane". For a create of the same record with CreatedBy set to omar, the text is the same as today up to the full stop, followed by " ENTRY ID: 42, BY: omar".

The four sentences differ only in the record they read from, so I want the wording in one place. Repeating three action checks in each method would leave four copies to drift apart, and the four sentences already share the same mistake. A private static helper, WsUniversalSmsText, takes the values and returns the line. The name carries the WsUniversal prefix because BusinessLogic is a partial class, and a plainer name is more likely to clash with something in another part; the build will confirm that it is free.

For the person I follow the fields that fit the action: CreatedBy for a create, UpdatedBy for an edit or a delete. The four record types each have these fields but probably share no base type I could lean on, so the helper takes plain values and not a record. The entry ID and the two names are typed as object, since they are only ever interpolated into text and the helper has no reason to care whether an ID is a number or something else.

An action outside create, edit and delete needs a decision. Today it yields "Added", and I keep that as the starting value so such a call reads as it does now, apart from the entry ID. No person is named in that case, because it is not clear which of the two fields would be the right one. I considered a neutral word such as "Changed", but that would alter a text nobody has asked to alter.

The person may also be missing. A null interpolates to an empty string, and a blank value says nothing useful, so the "BY:" part is written only when there is something other than white space. With entry 42 edited and UpdatedBy null, the text ends at "ENTRY ID: 42" and does not trail off into an empty label. The name goes in as it is, without HTML encoding: this is a plain text message, and an apostrophe in a name should not arrive as an entity.

Length deserves a thought, because a long SMS may be split into parts. The additions are one short label with the ID and one with a name, and the example above stays well under 160 characters. A very long client name or user name could push it over, but cutting values short would risk hiding the very ID the reader needs. I leave the field values themselves in the mail, where the comment in the WsUniversalAPI method already places them.

Some comments stop being true and have to move with the code. The two notes beside the texts in the WsUniversalAPI and WsUniversalRequestTrans methods both say that only the client and the table are named. The header comment says that every static method runs the same lookup and send sequence, which the helper does not, so it should speak of the public ones. The public signatures stay as they are, and so do the arguments to Utils.SendSMS other than the message itself.

Tests should pin the exact line for create, edit and delete on at least one record type, with different values in CreatedBy and UpdatedBy so that a mix-up shows. One more case should cover an empty person, and another an action outside the three if the type has one. Since each method passes its own record's values, a single delete case for each of the four is also worth having, to catch a call that still reads from the wrong place.

@@ -1,7 +1,7 @@
 /*
  * Sends email and SMS notices after a create, edit or delete on four record types: WsUniversalAPI,
  * WsUniversalRequest, WsUniversalRequestPin and WsUniversalRequestTrans, which the code links
- * through foreign-key fields. Every static method runs the same sequence. It reads the client
+ * through foreign-key fields. Every public static method runs the same sequence. It reads the client
  * name, then asks Utils.GetEmailSmsAddress for recipients tied to the record's table name and
  * entry ID. It builds and sends an HTML body through Utils.SendMail only when an email address
  * comes back, and a one-line SMS through Utils.SendSMS only when a mobile number comes back. The
@@ -17,6 +17,39 @@
 {
     public partial class BusinessLogic
     {
+        /// <summary>
+        /// Builds the one-line SMS used by the WsUniversal notices in this file: the client, the
+        /// table, what happened to the record, its entry ID and, when one is recorded, the person
+        /// who did it.
+        /// </summary>
+        private static string WsUniversalSmsText(string ClientName, string _TableName, object _EntryID, ErpWeb.Services.MyCode.Utils.CrudAction _CrudAction, object _CreatedBy, object _UpdatedBy)
+        {
+            // Any action other than the three checked below keeps the "Added" wording and names
+            // no person.
+            var _Verb = "Added";
+            var _Actor = "";
+            if (_CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Create)
+                _Actor = $"{_CreatedBy}";
+            if (_CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Edit)
+            {
+                _Verb = "Updated";
+                _Actor = $"{_UpdatedBy}";
+            }
+            // A delete is reported under UpdatedBy, the same field that an edit uses.
+            if (_CrudAction == ErpWeb.Services.MyCode.Utils.CrudAction.Delete)
+            {
+                _Verb = "Deleted";
+                _Actor = $"{_UpdatedBy}";
+            }
+
+            // The values are not HTML-encoded, because an SMS is plain text.
+            var _SMSData = $"A -{ClientName}- {_TableName} Record has been {_Verb}. ENTRY ID: {_EntryID}";
+            // A missing name leaves the label out, so the text never ends in a bare "BY:".
+            if (!string.IsNullOrWhiteSpace(_Actor))
+                _SMSData = _SMSData + $", BY: {_Actor}";
+            return _SMSData;
+        }
+
         /// <summary>
         /// Builds the notice for a WsUniversalAPI record, with the actor line picked by the
         /// CrudAction and the optional XML, notes and response-endpoint fields added only when they
@@ -84,9 +117,9 @@
             // mail address was found.
             if (_MobileMsisdn != "")
             {
-                // The SMS carries only the client name and the table name, not the field values
-                // that the mail lists.
-                var _SMSData = $"A -{ClientName}- {_WsUniversalAPI._TableName} Record has been Added.";
+                // The SMS says what happened to which entry and who did it, but leaves out the
+                // field values that the mail lists.
+                var _SMSData = WsUniversalSmsText(ClientName, _WsUniversalAPI._TableName, _WsUniversalAPI.EntryID, _CrudAction, _WsUniversalAPI.CreatedBy, _WsUniversalAPI.UpdatedBy);
                 await Utils.SendSMS(_MobileMsisdn, _SMSData, "", "AGENTTRANS", "", "");
             }
         }
@@ -151,7 +184,7 @@
             }
             if (_MobileMsisdn != "")
             {
-                var _SMSData = $"A -{ClientName}- {_WsUniversalRequest._TableName} Record has been Added.";
+                var _SMSData = WsUniversalSmsText(ClientName, _WsUniversalRequest._TableName, _WsUniversalRequest.EntryID, _CrudAction, _WsUniversalRequest.CreatedBy, _WsUniversalRequest.UpdatedBy);
                 await Utils.SendSMS(_MobileMsisdn, _SMSData, "", "AGENTTRANS", "", "");
             }
         }
@@ -198,7 +231,7 @@
             }
             if (_MobileMsisdn != "")
             {
-                var _SMSData = $"A -{ClientName}- {_WsUniversalRequestPin._TableName} Record has been Added.";
+                var _SMSData = WsUniversalSmsText(ClientName, _WsUniversalRequestPin._TableName, _WsUniversalRequestPin.EntryID, _CrudAction, _WsUniversalRequestPin.CreatedBy, _WsUniversalRequestPin.UpdatedBy);
                 await Utils.SendSMS(_MobileMsisdn, _SMSData, "", "AGENTTRANS", "", "");
             }
         }
@@ -241,9 +274,9 @@
             }
             if (_MobileMsisdn != "")
             {
-                // As in the other methods, the SMS names only the client and the table, whatever
-                // the action was.
-                var _SMSData = $"A -{ClientName}- {_WsUniversalRequestTrans._TableName} Record has been Added.";
+                // As in the other methods, the SMS wording follows the action and names the entry
+                // and the person behind it.
+                var _SMSData = WsUniversalSmsText(ClientName, _WsUniversalRequestTrans._TableName, _WsUniversalRequestTrans.EntryID, _CrudAction, _WsUniversalRequestTrans.CreatedBy, _WsUniversalRequestTrans.UpdatedBy);
                 await Utils.SendSMS(_MobileMsisdn, _SMSData, "", "AGENTTRANS", "", "");
             }
         }
